The physician's given name and surname are both worked out from the single full-name field, but each property repeats the blank check and the split on spaces separately. The rules for two-, three- and one-word names are spread across two getters and can drift apart. I want one place that decides how a full name divides, with results for every input exactly as they are today.

Today `HekimAdi` and `HekimSoyadi` each return null for a null or blank `HekimAdSoyad`, then call `HekimAdSoyad.Split(' ')` again and branch on the number of parts. `HekimAdi` joins the first two parts when there are more than two and otherwise returns the first. `HekimSoyadi` returns the third part when there are more than two, null when there is only one, and the second part otherwise. These are two halves of one rule, "how does this full name split into given name and surname", written twice. The boundary at `Length > 2` has to match in both getters. The comments explaining the single-space split and the dropped trailing parts also sit in only one of them, so the reader has to piece the rule together from both.

I will move the split into one private method that fills both parts through out parameters, and each getter will return its half. I am choosing out parameters over a tuple return because the project looks like an older Web API client codebase, and value tuples may need an extra package there. For the same reason I will declare the locals explicitly rather than use `out var`. An alternative would be a cached split stored when the setter runs, but `HekimAdSoyad` is a plain auto-property. Turning it into a backing-field property only for this would change more than the duplication warrants, and recomputing on each read costs nothing here.

Behaviour must stay identical, because the name tests compare both properties against expected values for given inputs. For "Ali Veli Kaya" the split gives three parts, so the given name is "Ali Veli" and the surname is "Kaya", both before and after. For "Ali" the split gives one part, so the given name is "Ali" and the surname is null, both before and after. `Split` always returns at least one element for a non-blank string, so the `else` branch may safely index `bolunmus[0]`. Below three parts, only the exact two-part case assigns the surname, which matches the old `< 2` null / otherwise `[1]` logic. A double space such as "Ali  Kaya" still yields three parts, "Ali", "" and "Kaya". The given name is therefore still "Ali " with a trailing space and the surname is "Kaya". I am deliberately keeping that quirk, because this is a refactor and not a change to the parsing rule. The helper's comment still documents it.

Both parts start as null, so the blank-input early return gives null for both, just as the two old guards did. Nothing serialised changes: the derived properties keep `[JsonIgnore]`, and the helper is a private method, which Json.NET does not pick up. No caller outside the class is affected.

The existing theory-style test already covers the cases that matter. A row for a single word, one for two words, one for three words and one for a four-word name whose last part is dropped would pin the rule down. I will also add a whitespace-only input expecting null for both.

@@ -22,16 +22,9 @@
         {
             get
             {
-                // Null, empty or blank input yields null instead of splitting.
-                if (string.IsNullOrWhiteSpace(HekimAdSoyad))
-                    return null;
-                // Splits on single spaces only, so a double space produces an empty part.
-                var bolunmus = HekimAdSoyad.Split(' ');
-                // With three or more parts the first two form the given name, e.g. "Ali Veli Kaya"
-                // gives "Ali Veli"; any parts after the third are dropped.
-                if (bolunmus.Length > 2)
-                    return bolunmus[0] + " " + bolunmus[1];
-                return bolunmus[0];
+                string ad, soyad;
+                AdVeSoyadAyir(out ad, out soyad);
+                return ad;
             }
         }
         /// <summary>
@@ -42,18 +35,35 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(HekimAdSoyad))
-                    return null;
-                var bolunmus = HekimAdSoyad.Split(' ');
-                // With three or more parts only the third is the surname, e.g. "Ali Veli Kaya"
-                // gives "Kaya".
-                if (bolunmus.Length > 2)
-                    return bolunmus[2];
-                // A single word has no surname, so null is returned.
-                if (bolunmus.Length < 2)
-                    return null;
-                return bolunmus[1];
+                string ad, soyad;
+                AdVeSoyadAyir(out ad, out soyad);
+                return soyad;
             }
+        }
+        /// <summary>
+        /// Hekimin adı ve soyadını HekimAdSoyad alanından ayırır
+        /// </summary>
+        private void AdVeSoyadAyir(out string ad, out string soyad)
+        {
+            ad = null;
+            soyad = null;
+            // Null, empty or blank input yields null for both parts instead of splitting.
+            if (string.IsNullOrWhiteSpace(HekimAdSoyad))
+                return;
+            // Splits on single spaces only, so a double space produces an empty part.
+            var bolunmus = HekimAdSoyad.Split(' ');
+            if (bolunmus.Length > 2)
+            {
+                // With three or more parts the first two form the given name and the third the surname,
+                // e.g. "Ali Veli Kaya" gives "Ali Veli" and "Kaya"; any parts after the third are dropped.
+                ad = bolunmus[0] + " " + bolunmus[1];
+                soyad = bolunmus[2];
+                return;
+            }
+            ad = bolunmus[0];
+            // A single word has no surname, so it stays null.
+            if (bolunmus.Length == 2)
+                soyad = bolunmus[1];
         }
         /// <summary>
         /// Birime atanma tarihi
